Several main-menu tests pack more than one scenario into a single method. They reset the scene halfway through, flip build or guide flags between blocks, and check conditions only in the state an earlier block left behind. When one of these breaks, the first failed assertion hides every later case, and some values are only ever tested in one order. For example, CHANGEBUTTONTOBACK 0 is only sent after 1 has closed the detail view. Each save value, flag and argument should run as its own case from a fresh scene. Every existing check stays, and the toggle and argument coverage gets a little wider.

Four tests carry more than one scenario today. OpensOnEmptyAndSavedGame calls TestScene.Reset() partway through, then sets the drone, the uid and Debug.isDebugBuild for a second pass. SettingsPanelsOpenAndClose ends by turning the debug build on and calling GoHelp again, to show that the uid key is then deleted. CharacterSwitchNeedsOwnedFemale resets again for its owned-role half. GuideFingerAndBackButton walks four SET_HAND conditions one after another. In every case a later block runs only if all earlier assertions passed, and it runs against whatever the earlier block left behind.

The SET_HAND block shows the problem most clearly. Its comment says the hand shows only when guide mode is on, unlock_level_1 is 5 and there is no guide_step key, and that each block breaks one condition. The first block does not quite do that. It turns m_isGuide off while unlock_level_1 has never been set, so two conditions fail at once and the test cannot say which one hid the hand. The 6 case starts with the hand already hidden by the block before it. So the assertion that the hand stays hidden would hold even if SET_HAND true did nothing at all. I want each combination to start from a fresh Load() and to send the same "SET_HAND false" then "SET_HAND true" pair. That makes the starting state the same for every row.

The plan is to turn these trailing scenarios into xUnit theories with InlineData. The constructor already calls TestScene.Reset(), and Dispose already puts Debug.isDebugBuild back to false and m_isGuide back to true. That means every theory row automatically gets the clean save and flags that the mid-test resets were imitating. I could keep the sequences and add extra Reset calls with comments. But that keeps the masking problem, and the class is already built around one fresh scene per test, so theories fit better.

For the saved-game pass I move the drone, uid and debug setup into a theory taking drone, uid and a debug flag. The row (102, 4242, true) is exactly the old second pass. It checks DroneButton/uac_102(Clone), ServerText on and "UID: 4242". A row (101, 7, true) shows that the uid text is not fixed to 4242. A row (102, 4242, false) checks that ServerText follows the debug build even on a non-empty save. The first pass already shows ServerText off on an empty non-debug save. I only check the uid label when debug is true, because that is the only condition under which the current test reads it.

The GoHelp and uid rule becomes a theory over the debug flag. Each row sets uid to 7 and loads, and I keep GoSetting before GoHelp as the original does. The flag is flipped after loading, just as the old last block flipped it after the panels had been used. The assertion is then HasKey("uid") equal to the negation of debug. The comment inside SettingsPanelsOpenAndClose says "the last block shows the same call deleting it". Once that block moves out, the comment would be false, so it now points to the theory instead. The non-debug HasKey check stays in the fact as it is.

For the owned-role switch, the old half clicks twice and checks role 2 with the female icon, then role 1 with the male icon. I move this into a theory over the number of clicks and add a small helper that repeats Run("click " + name). The rows are 1 → role 2 with main_femaleIcon, 2 → role 1 with main_maleIcon, and 3 → role 2 with main_femaleIcon again. The third row shows the toggle goes back and forth rather than changing once and stopping. The ef_ui_long and ef_ui_lang check is only known for the female state, so I keep it for rows where role is 2 and do not guess what the male state shows. I also check that CharacterBuy stays closed. The first half of the fact shows CharacterBuy opening when have_role_2 is missing, so this is the other side of that condition.

For CHANGEBUTTONTOBACK I keep the existing sequence in GuideFingerAndBackButton exactly as it is, because 0 sent after 1 is itself a useful check. I add a theory that opens the detail view fresh and sends one argument. The rows are "7" → m_sprite[4], "0" → m_sprite[4] and "1" → m_sprite[5]. The new case here is 0 sent while the detail panel is still open. The existing comment says only 1 closes the detail panel and shows the bottom bar. So the theory asserts that PanelInfo is on exactly when the argument is not "1", and PanelBtm is on exactly when it is. ShowPlayerDetail already leaves PanelBtm off, as the detail test checks.

The SET_HAND theory has four rows of (guide, unlock, guideStep, shown). The rows are (false, 5, -1, false), (true, 6, -1, false), (true, 5, 2, false) and (true, 5, -1, true), where a guideStep of -1 means the key is not written. Each hidden row now breaks exactly one condition, which the old comment claimed but the old guide-off block did not do. The flags and prefs are set after Load(), as in the original. The guide flag set in a row is reset by Dispose, so a false row cannot leak into a later test.

Take the guide-off row as an example. In the old sequence the result is off, but m_isGuide was false and unlock_level_1 was unset, so two causes overlapped. In the new row unlock_level_1 is 5 and guide_step is missing, so only the guide flag can explain the hidden hand. A second example is the 6 row. Before, it started with the hand already hidden and only checked that the hand did not appear. Now it starts after a fresh load and the false/true pair, and still expects the hand hidden. If the row fails, the unlock level is the only thing that could be wrong.

I delete the SET_HAND block and its comment from GuideFingerAndBackButton because the theory now covers each of its checks independently. The guide-off, 6, guide_step and final-shown assertions all appear as rows. The method still checks the back hand, the gift panel, the mode hand after the gift click and the back-sprite sequence.

Nothing outside this class depends on these test names, so adding methods and shortening the existing ones is safe. The helpers stay private and static like Sprite and TextOf. The new Click helper follows their expression style where it can. Since it loops, it needs a block body, written in the same brace style as the rest of the file.

The header comment describes each test as starting from the cleared save and issuing commands in order. That is still true, but the file now also has theories, so I add a sentence saying they pass save values, flags and send arguments as inline data and that each row runs in its own fresh scene. Its remark about Dispose resetting the two flags still holds, and the theories rely on it more than before.

Every earlier assertion still exists, either in the shortened fact or as a theory row. A failure in any one condition now shows up as its own failed case instead of stopping the rest of the method.

@@ -5,7 +5,9 @@
  * MainUiControl, then issues calls, clicks, sends and back-key targets in order, since later
  * commands act on panels opened by earlier ones. Dispose puts Debug.isDebugBuild back to false and
  * FunctionSwitch.m_isGuide back to true, because tests flip both and all tests share one process
- * with parallel runs disabled.
+ * with parallel runs disabled. Theories take save values, flags and send arguments as inline
+ * data, so each condition runs as its own row in a fresh scene instead of after the state an
+ * earlier block left behind.
  */
 using Xunit;
 using UnityEngine;
@@ -35,6 +37,15 @@
     static string Call(string m) => Run("call MainUiControl " + m);
     static string Load() => Run("load MainUiControl");
 
+    /// <summary>
+    /// Clicks the object at path p the given number of times, one click command per run.
+    /// </summary>
+    static void Click(string p, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Run("click " + p);
+    }
+
     [Fact]
     public void OpensOnEmptyAndSavedGame()
     {
@@ -43,17 +54,25 @@
         Assert.Equal("HonorShop_light", Sprite("PanelBtm/Imagefuc7"));
         Assert.True(On("NewYearGift") && On("DroneButton/uac_101(Clone)"));
         Assert.False(On("missionNewMess") || On("ServerText"));
-
-        // Second pass on a new save with a drone id, a uid and a debug build: the drone button
-        // clone follows the saved id (102 instead of the default 101), the server text appears and
-        // the uid label reads "UID: 4242".
-        TestScene.Reset();
-        PlayerPrefs.SetInt("drone", 102);
-        PlayerPrefs.SetInt("uid", 4242);
-        Debug.isDebugBuild = true;
+    }
+
+    [Theory]
+    [InlineData(102, 4242, true)]
+    [InlineData(101, 7, true)]
+    [InlineData(102, 4242, false)]
+    public void SavedGameShowsDroneAndUid(int drone, int uid, bool debug)
+    {
+        // On a save with a drone id and a uid, the drone button clone follows the saved id (101 is
+        // also the default) and the server text appears only on a debug build, where the uid label
+        // reads "UID: " followed by the saved uid.
+        PlayerPrefs.SetInt("drone", drone);
+        PlayerPrefs.SetInt("uid", uid);
+        Debug.isDebugBuild = debug;
         Assert.DoesNotContain("error", Load());
-        Assert.True(On("DroneButton/uac_102(Clone)") && On("ServerText"));
-        Assert.Equal("UID: 4242", TextOf("UIDText"));
+        Assert.True(On("DroneButton/uac_" + drone + "(Clone)"));
+        Assert.Equal(debug, On("ServerText"));
+        if (debug)
+            Assert.Equal("UID: " + uid, TextOf("UIDText"));
     }
 
     [Fact]
@@ -64,8 +83,8 @@
         Call("GoSetting");
         Assert.True(On("SettingPanel"));
         Call("GoHelp");
-        // Opening help keeps the uid key while this is not a debug build; the last block shows the
-        // same call deleting it once Debug.isDebugBuild is true.
+        // Opening help keeps the uid key while this is not a debug build;
+        // HelpKeepsUidOutsideDebugBuild covers the same call on both kinds of build.
         Assert.True(On("HelpPanel") && !On("SettingPanel") && PlayerPrefs.HasKey("uid"));
         Call("BackSetting");
         Call("GoAbout");
@@ -79,10 +98,21 @@
         Assert.False(On("SettingPanel") || On("AboutPanel"));
         Call("GoCdKey");
         Assert.NotNull(TestScene.Find("CdKeyBoard(Clone)"));
-
-        Debug.isDebugBuild = true;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HelpKeepsUidOutsideDebugBuild(bool debug)
+    {
+        // Opening help deletes the saved uid once Debug.isDebugBuild is true and keeps it
+        // otherwise; the flag is switched after loading, as a player would reach help.
+        PlayerPrefs.SetInt("uid", 7);
+        Load();
+        Call("GoSetting");
+        Debug.isDebugBuild = debug;
         Call("GoHelp");
-        Assert.False(PlayerPrefs.HasKey("uid"));
+        Assert.Equal(!debug, PlayerPrefs.HasKey("uid"));
     }
 
     [Fact]
@@ -136,19 +166,25 @@
         Assert.True(On("CharacterBuy") && !On("PanelBtm"));
         Assert.Equal("莉娜", TextOf("infoTitle"));
         Assert.Equal("来自特种部队的女狙击手暴击率+5%", TextOf("InfoText") + TextOf("AttributeText"));
-
+    }
+
+    [Theory]
+    [InlineData(1, 2, "main_femaleIcon")]
+    [InlineData(2, 1, "main_maleIcon")]
+    [InlineData(3, 2, "main_femaleIcon")]
+    public void CharacterSwitchTogglesOwnedRole(int clicks, int role, string icon)
+    {
         // With role 2 owned, each click toggles the saved role between 2 and 1 and swaps the
-        // button icon between female and male.
-        TestScene.Reset();
+        // button icon between female and male, so an odd count lands on the female; the buy
+        // panel never opens.
         PlayerPrefs.SetInt("have_role_2", 1);
         Load();
-        Run("click CharacterSwitchButton");
-        Assert.Equal(2, PlayerPrefs.GetInt("role"));
-        Assert.True(On("ef_ui_long") && !On("ef_ui_lang"));
-        Assert.Equal("main_femaleIcon", Sprite("CharacterSwitchButton/Icon"));
-        Run("click CharacterSwitchButton");
-        Assert.Equal(1, PlayerPrefs.GetInt("role"));
-        Assert.Equal("main_maleIcon", Sprite("CharacterSwitchButton/Icon"));
+        Click("CharacterSwitchButton", clicks);
+        Assert.Equal(role, PlayerPrefs.GetInt("role"));
+        Assert.Equal(icon, Sprite("CharacterSwitchButton/Icon"));
+        Assert.False(On("CharacterBuy"));
+        if (role == 2)
+            Assert.True(On("ef_ui_long") && !On("ef_ui_lang"));
     }
 
     [Fact]
@@ -178,23 +214,40 @@
         Assert.True(!On("PanelInfo") && On("PanelBtm") && Sprite("BackBtnImage") == "m_sprite[5]");
         Run("send CHANGEBUTTONTOBACK 0");
         Assert.Equal("m_sprite[4]", Sprite("BackBtnImage"));
-
+    }
+
+    [Theory]
+    [InlineData("7", 4)]
+    [InlineData("0", 4)]
+    [InlineData("1", 5)]
+    public void BackButtonSpriteFollowsArgument(string arg, int sprite)
+    {
+        // Each argument is sent once from a freshly opened detail view, so 0 is checked without 1
+        // having closed the panel first; only 1 swaps the detail panel for the bottom bar.
+        Load();
+        Call("ShowPlayerDetail");
+        Run("send CHANGEBUTTONTOBACK " + arg);
+        Assert.Equal("m_sprite[" + sprite + "]", Sprite("BackBtnImage"));
+        Assert.Equal(arg != "1", On("PanelInfo"));
+        Assert.Equal(arg == "1", On("PanelBtm"));
+    }
+
+    [Theory]
+    [InlineData(false, 5, -1, false)]
+    [InlineData(true, 6, -1, false)]
+    [InlineData(true, 5, 2, false)]
+    [InlineData(true, 5, -1, true)]
+    public void SetHandNeedsEveryGuideCondition(bool guide, int unlock, int guideStep, bool shown)
+    {
         // SET_HAND shows the mode hand only when every condition holds: guide mode on,
-        // unlock_level_1 at 5 (6 keeps it hidden) and no guide_step key; each block breaks one
-        // condition.
-        FunctionSwitch.m_isGuide = false;
+        // unlock_level_1 at 5 (6 keeps it hidden) and no guide_step key. Each hidden row breaks
+        // exactly one condition; a guideStep of -1 leaves the key out of the save.
+        Load();
+        FunctionSwitch.m_isGuide = guide;
+        PlayerPrefs.SetInt("unlock_level_1", unlock);
+        if (guideStep >= 0)
+            PlayerPrefs.SetInt("guide_step", guideStep);
         Run("send SET_HAND false", "send SET_HAND true");
-        Assert.False(On("modeHand"));
-        FunctionSwitch.m_isGuide = true;
-        PlayerPrefs.SetInt("unlock_level_1", 6);
-        Run("send SET_HAND true");
-        Assert.False(On("modeHand"));
-        PlayerPrefs.SetInt("unlock_level_1", 5);
-        PlayerPrefs.SetInt("guide_step", 2);
-        Run("send SET_HAND true");
-        Assert.False(On("modeHand"));
-        PlayerPrefs.DeleteKey("guide_step");
-        Run("send SET_HAND true");
-        Assert.True(On("modeHand"));
+        Assert.Equal(shown, On("modeHand"));
     }
 }
